The pool tests give poor clues when they fail. If the pool runs dry or hands back the wrong object during the Wave1 re-use loop or the six-Ship1 loop, the failure says only that some value was null or not the same, not which call went wrong. The test also never checks that six distinct ships come out, or that a pool emptied to null recovers once a ship goes back in. Failures should point to the exact call, and those cases should be covered.

In the pooled-wave test, `Wave("Wave1")` is called six times in a loop that only assigns `again`. Only the last result goes to `Assert.Same(wave, again)`. The comment above the loop admits this: "only the last result is compared". If the pool hands the pooled wave back too early, or returns null partway through, the failure still shows up only as a mismatch at the end, with nothing saying which call went wrong. The child check after it is a bare `Assert.True(children[0].activeSelf)`, so a failure there reads "Expected True, Actual False" with no context.

The empty-pool test has the same weakness from the other side. `Assert.NotNull(Wave("Ship1"))` inside the loop fails without an index. Nothing stops the pool from handing the same ship out twice, which would still pass six NotNull checks. After the seventh call returns null, the test never checks that the pool recovers when a ship is put back. That recovery is the useful behaviour once exhaustion is the error case.

I use xUnit's `Assert.True(condition, message)` overload with an interpolated call number, because that assertion takes a user message. I compare with `!= null` and `!= wave` so Unity's overloaded equality still applies. In the Wave1 loop I assert on every call that the result is not null. On calls 1 to 5 I assert that it is not the pooled wave, which the existing comment already promises when it says five copies wait ahead of it. `Assert.Same` at the end stays as it is, and I rewrite the comment so it no longer says only the last result is compared.

In the Ship1 test I collect the six ships in a `List<GameObject>`, using the generic collections the file already imports. `Assert.DoesNotContain` rules out duplicates, and the null check carries the call number. The `Assert.Null(Wave("Ship1"))` check and the `GetObjectForType("Ship1", false)` clone checks stay in place and in the same order. After them I pool `ships[0]` and expect the next `Wave("Ship1")` to return that same object. The clone from `GetObjectForType` is never pooled, so the only waiting copy should be `ships[0]`. This relies on the pool putting a returned object behind any waiting copies and handing it out when none are ahead of it. The Wave1 test already shows that behaviour, but it is probably the same for Ship1 and still has to be confirmed.

Take an example. If the pool returned the pooled wave on call 3, the current test fails only at `Assert.Same` with two object dumps. The new lines fail on call 3 with "Wave1 came back early on call 3". If the Ship1 pool held only five copies, the current message is a bare NotNull failure. The new one reads "Ship1 call 6 of 6 returned null; the pool should hold six copies".

@@ -25,11 +25,17 @@
         scene.Pool.PoolObject(wave);
         GameObject again = null;
         // One Wave1 is out, so five are waiting. The pooled one goes behind them and comes back on
-        // the sixth call, which is why only the last result is compared.
+        // the sixth call. Every call must give a wave, the first five must not be the pooled one,
+        // and the sixth must be it.
         for (int i = 0; i < 6; i++)
+        {
             again = Wave("Wave1");
+            Assert.True(again != null, $"Wave1 call {i + 1} of 6 returned null; the pool ran dry before the pooled wave came back");
+            if (i < 5)
+                Assert.True(again != wave, $"Wave1 came back early on call {i + 1}; it should wait behind the five copies already in the pool");
+        }
         Assert.Same(wave, again);
-        Assert.True(children[0].activeSelf);
+        Assert.True(children[0].activeSelf, "The child switched off before pooling is still inactive after the wave was handed out again");
         Assert.Equal(new Vector3(-1.5f, 6, 0), children[0].transform.position);
 
         // Counted from the wave being handed out again, it is still active at 12.9 s. By 13.1 s it
@@ -257,13 +263,23 @@
     public void EmptyPoolGivesNullOrANewCloneNamedAsItsPrefab()
     {
         Quiet();
-        // Six Ship1 are handed out and the seventh Wave call gets null. GetObjectForType with
-        // false still returns an active clone named Ship1.
+        // Six distinct Ship1 are handed out and the seventh Wave call gets null. GetObjectForType
+        // with false still returns an active clone named Ship1.
+        var ships = new List<GameObject>();
         for (int i = 0; i < 6; i++)
-            Assert.NotNull(Wave("Ship1"));
+        {
+            GameObject ship = Wave("Ship1");
+            Assert.True(ship != null, $"Ship1 call {i + 1} of 6 returned null; the pool should hold six copies");
+            Assert.DoesNotContain(ship, ships);
+            ships.Add(ship);
+        }
         Assert.Null(Wave("Ship1"));
         GameObject extra = scene.Pool.GetObjectForType("Ship1", false);
         Assert.Equal("Ship1", extra.name);
         Assert.True(extra.activeInHierarchy);
+        // Pooling a handed-out ship ends the shortage: the next Wave call gets that ship back
+        // instead of null.
+        scene.Pool.PoolObject(ships[0]);
+        Assert.Same(ships[0], Wave("Ship1"));
     }
 }
